When the ledger dialog opens, it always lists every ledger of the company, and whatever code the user typed is dropped unless it names a ledger exactly. With a long list, that means scrolling for something already half typed.

The user should be able to narrow the rows by typing part of a code or description, ignoring case, with typing going there when the dialog opens. A partly typed code should narrow the list from the start; one that names a ledger, or is found nowhere, should still show everything. Up and Down should move through the rows while typing, and a sole remaining row should be selected.

When the dialog is about to open, the present code clears the list box, adds one row per entry of mShown and calls ShowDialog. The typed code plays no part in that fill. It only matters earlier, where a match found in exact can be returned at once. A user who types most of a code therefore gets the same full list as one who types nothing, and the list box is the only place to look for the ledger.

The form already has all it needs to do better: the row text is the code, two spaces and the description, and the whole set is in memory. What is missing is a place to type and a split between all the ledgers and the ones now in the rows. At present mShown is both, which works only because the two never differ.

I keep mShown as the list that parallels the rows, because the line after ShowDialog reads mShown at the selected index and the header comment promises that mapping. The full set goes into a second field, mLedgers, and every refill derives mShown from it. The other way round, with mShown as the full set and a translation from row to ledger at the end, would touch the code that reads the result and make the mapping easier to get wrong.

Matching runs against the row text itself rather than the code and description separately. What the user sees is then exactly what can be found, and one helper builds the text for both purposes. The comparison is ordinal and ignores case. The price is that the two spaces between code and description count: "GL01 Cash" with a single space does not find "GL01  Cash". I accept that, since either half alone finds the row.

Take a company with GL01 Cash, GL02 Bank and GL10 Rent, and a typed code of "gl0". Under the present lines the dialog opens with all three rows and "gl0" is lost. Under the new lines the filter box starts with "gl0" and the rows are GL01 and GL02, neither of them selected. If the user replaces that with "rent", only GL10 is left, it becomes selected, and pressing Enter returns it.

Starting the filter from the typed code has two traps. A code found in no row, such as "xx" in the same company, would open an empty dialog, which is worse than today, so the filter starts empty in that case and all three rows appear. A code that does name a ledger can also reach this point, probably when the caller insists on showing the dialog. There the user most likely wants to choose something else, so narrowing to the current ledger would only get in the way, and the full list stays.

Selecting a sole remaining row matters because OK without a selected row leaves the selection null, and the form promises never to report OK without a ledger. Narrowing to one row and pressing Enter would otherwise end as if nothing had been chosen. I limit this to a non-empty filter: a company with just one ledger and nothing typed still opens with no row selected, as it does now. The header comment speaks of a row having been picked, so its wording has to allow for a row that the filter selects.

A selection also has to survive further typing when its ledger is still among the rows. The refill remembers the ledger at the selected index before it replaces mShown, then looks it up in the new list; if it is gone, the index becomes -1 and nothing stays selected behind the user's back. If one ledger occurs twice, the lookup settles on the first occurrence, which is the same ledger, so the result does not change.

The asset accounting setup state keeps one instance of this form in a field, so a showing can follow an earlier one. The rows are therefore cleared before the filter text is set. That drops the old selection first, and the refill cannot carry a ledger over from the last showing. Assigning the text raises the change event only when the text differs, so I also refill explicitly; at worst the rows are built twice, with the same outcome.

Focus now starts in the filter box instead of the list, which would cost keyboard users their arrow keys. Up and Down in the box therefore move the list selection by one row and stop at either end; from no selection, Down goes to the first row. The box takes the top strip of the space the list had: the list moves from y 8 to 34 and shrinks from 200 to 174 high, so its bottom edge stays at 208 and the buttons need no move. Tab order becomes filter, list, OK, Cancel. The box has no visible label, only an accessible name.

Tests should pin the opening rows for a partial code, a full code and an unknown one; that a picked row after filtering yields the ledger of that row and not the one at the same position in the full list; that a selection is kept or dropped correctly as the text changes; and that a second showing on the same instance starts without the previous selection. ShowLedgersOnlyForCompany and GetSelectedLedger keep their signatures, so the existing call compiles as it stands.

@@ -1,9 +1,10 @@
 /*
  * Collects the ledgers of a company's finance setups, sorted by code, and either takes a typed
- * code's match at once or lets the user pick one from a single-select list. mShown keeps the same
- * order as the list box rows, so the selected index maps back to its ledger. A result of OK always
+ * code's match at once or lets the user pick one from a single-select list, which a filter box can
+ * narrow. mLedgers holds all ledgers of the showing and mShown only those now in the list box, in
+ * the order of its rows, so the selected index maps back to its ledger. A result of OK always
  * comes with a non-null GetSelectedLedger: the early exit sets the ledger before returning OK, and
- * otherwise OK is passed on only once a row has been picked.
+ * otherwise OK is passed on only when a row is selected, by the user or as the filter's sole match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		public System.Windows.Forms.ListBox LedgerListBox;
 		public System.Windows.Forms.Button OKButton;
 		public System.Windows.Forms.Button CancelDialogButton;
+		public System.Windows.Forms.TextBox FilterTextBox;
+		private List<NominalLedger> mLedgers = new List<NominalLedger>();
 		private List<NominalLedger> mShown = new List<NominalLedger>();
 		private NominalLedger mSelectedLedger;
 
@@ -48,9 +51,15 @@
 				mSelectedLedger = exact;
 				return DialogResult.OK;
 			}
+			// Cleared first, so that a row selected at an earlier showing is not carried over.
 			LedgerListBox.Items.Clear();
-			foreach (NominalLedger ledger in mShown)
-				LedgerListBox.Items.Add(ledger.GetCode() + "  " + ledger.GetDescription());
+			mLedgers = mShown;
+			// A code that is only part of some rows narrows the list from the start. One that names a
+			// ledger, or is found nowhere, leaves all rows showing.
+			string typed = (code ?? "").Trim();
+			FilterTextBox.Text = exact == null && FindLedgers(typed).Count > 0 ? typed : "";
+			FillLedgerRows();
+			ActiveControl = FilterTextBox;
 			DialogResult result = ShowDialog();
 			// OK with no row selected leaves the selection null.
 			if (result == DialogResult.OK && LedgerListBox.SelectedIndex >= 0)
@@ -65,31 +74,86 @@
 			return mSelectedLedger;
 		}
 
+		private static string GetRowText(NominalLedger ledger)
+		{
+			return ledger.GetCode() + "  " + ledger.GetDescription();
+		}
+
+		// The ledgers whose row contains the filter, ignoring case; an empty filter finds all.
+		private List<NominalLedger> FindLedgers(string filter)
+		{
+			return mLedgers.Where(l => GetRowText(l).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+		}
+
+		private void FillLedgerRows()
+		{
+			string filter = FilterTextBox.Text.Trim();
+			int index = LedgerListBox.SelectedIndex;
+			NominalLedger picked = index >= 0 ? mShown[index] : null;
+			mShown = FindLedgers(filter);
+			LedgerListBox.BeginUpdate();
+			LedgerListBox.Items.Clear();
+			foreach (NominalLedger ledger in mShown)
+				LedgerListBox.Items.Add(GetRowText(ledger));
+			LedgerListBox.EndUpdate();
+			// The selected ledger stays selected while the filter still finds it.
+			if (picked != null)
+				LedgerListBox.SelectedIndex = mShown.IndexOf(picked);
+			// A sole match is selected, so that Enter takes it.
+			if (LedgerListBox.SelectedIndex < 0 && filter.Length > 0 && mShown.Count == 1)
+				LedgerListBox.SelectedIndex = 0;
+		}
+
+		private void FilterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			FillLedgerRows();
+		}
+
+		// Up and Down move through the rows without leaving the filter box.
+		private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			int row = LedgerListBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (row >= 0 && row < mShown.Count)
+				LedgerListBox.SelectedIndex = row;
+			e.Handled = true;
+		}
+
 		private void InitializeComponent()
 		{
 			this.LedgerListBox = new System.Windows.Forms.ListBox();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.CancelDialogButton = new System.Windows.Forms.Button();
+			this.FilterTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
-			this.LedgerListBox.Location = new System.Drawing.Point(8, 8);
+			this.FilterTextBox.AccessibleName = "Filter";
+			this.FilterTextBox.Location = new System.Drawing.Point(8, 8);
+			this.FilterTextBox.Name = "FilterTextBox";
+			this.FilterTextBox.Size = new System.Drawing.Size(250, 20);
+			this.FilterTextBox.TabIndex = 0;
+			this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+			this.FilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTextBox_KeyDown);
+			this.LedgerListBox.Location = new System.Drawing.Point(8, 34);
 			this.LedgerListBox.Name = "LedgerListBox";
-			this.LedgerListBox.Size = new System.Drawing.Size(250, 200);
-			this.LedgerListBox.TabIndex = 0;
+			this.LedgerListBox.Size = new System.Drawing.Size(250, 174);
+			this.LedgerListBox.TabIndex = 1;
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OKButton.Location = new System.Drawing.Point(102, 216);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(75, 25);
-			this.OKButton.TabIndex = 1;
+			this.OKButton.TabIndex = 2;
 			this.OKButton.Text = "OK";
 			this.CancelDialogButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CancelDialogButton.Location = new System.Drawing.Point(183, 216);
 			this.CancelDialogButton.Name = "CancelDialogButton";
 			this.CancelDialogButton.Size = new System.Drawing.Size(75, 25);
-			this.CancelDialogButton.TabIndex = 2;
+			this.CancelDialogButton.TabIndex = 3;
 			this.CancelDialogButton.Text = "Cancel";
 			this.AcceptButton = this.OKButton;
 			this.CancelButton = this.CancelDialogButton;
 			this.ClientSize = new System.Drawing.Size(266, 250);
+			this.Controls.Add(this.FilterTextBox);
 			this.Controls.Add(this.LedgerListBox);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.CancelDialogButton);
